When the customer fields are built from an order, a missing order or missing merchant settings fails with a bare NullReferenceException. That exception names no argument. With missing settings it only happens at the very end, after every field has already been cut. The shared cutting helper is also used for tax names. If it is asked for a negative length, it either fails deep inside substring handling or quietly returns null, depending on the text. Each of these mistakes should fail at once, with an exception that names the argument at fault and says what was expected.

The order-based constructor of CustomerFormattedFields reads order.BillToCompany on its first line and settings.ImportCustomerInformationByCompany on its last. If order is null, the first line throws a NullReferenceException. If settings is null, Company, FirstName, LastName, Email, Phone and both addresses are all filled in first. Only then does the Name line throw. Neither exception names the parameter. The failure also reaches the caller from a line that looks innocent, so a stack trace hardly separates "no order" from "no settings". MappingService builds this object directly from an order and merchant.Settings, so the settings case is a real possibility.

Cut has a quieter gap. It returns value unchanged when value is null or value.Length <= length, and otherwise calls Substring(0, length). For a negative length, Cut(null, -1) returns null without complaint. Cut("ABC", -1) reaches Substring, because 3 <= -1 is false, and throws an ArgumentOutOfRangeException from inside Substring. So the same caller mistake either slips through or fails, depending on the data. When it fails, the error is about Substring's argument, not about the limit Cut was given. TaxService calls Cut with its own limit, and the constructors here pass literal limits. A wrong limit is a programming error and should surface the same way every time.

I want argument checks at the entry points, and I want each to throw the exception type the framework uses for that mistake. For the constructor that is ArgumentNullException with nameof(order) or nameof(settings) and a message saying what the object needs. For Cut it is ArgumentOutOfRangeException with nameof(length), the actual value, and a message saying the length cannot be negative. Both checks in the constructor run before any field is assigned, so a failing call does no pointless cutting first. The existing comment about Name having to run after Company, FirstName and LastName stays true, because the guards come before all assignments.

The code suggests other routes, and I reject them. I could fall back to an empty object when order is null. That would hide the mistake and send a nameless customer on to QuickBooks. I could treat a negative length as zero in Cut, but that would invent a meaning for a nonsensical limit. I also leave CreateWithOnlyCompanyPopulated alone. Its company is probably cut later when the name is built through CustomerName, so rejecting long values there could break a path that works today.

The new exceptions need System, so the file gains using System; beside the RestObjects import. The header comment describes what the file does, so it gets a sentence saying that these inputs are rejected up front. The constructor gets a summary and an exception tag. Cut gets an exception tag and a short comment explaining why the check ignores value. The old comment about null and short text still describes the remaining line correctly and stays.

Here is an example with a null order. Today new CustomerFormattedFields(null, settings) throws a NullReferenceException from the Company line. After the change it throws an ArgumentNullException whose ParamName is "order". With a valid order and null settings, today the object is fully cut and then fails with a NullReferenceException on the Name line. After the change the call fails immediately with ParamName "settings".

For Cut, Cut("ABC", -1) fails today inside Substring. After the change it throws ArgumentOutOfRangeException for "length", with actual value -1 and the message that the length to cut to cannot be negative. Cut(null, -1) returns null today and now throws the same exception; null text with any negative length is the one case whose outcome changes from success to failure. No caller passes a negative limit, so that should affect nothing legitimate. Cut(null, 41), Cut("ABC", 4) and Cut("ABCDEF", 4) behave exactly as before and return null, "ABC" and "ABCD". Cut(value, 0) still returns "" for non-empty text.

A test should pin down these points. A null order and a null settings each give ArgumentNullException with the right ParamName. Cut with -1 throws for both null and non-null text, and ActualValue is -1. Cut with zero and with positive limits gives its old results. A valid order with valid settings still produces the same Name and cut fields as today.

@@ -2,8 +2,11 @@
  * Turns an order's bill-to and ship-to data into customer fields cut to fixed lengths, and builds
  * the customer's QuickBooks name from those cut fields. The order-based constructor cuts each
  * field through Cut. CustomerAddress does the same for six address parts. Fields that no
- * constructor sets stay null.
+ * constructor sets stay null. A missing order or settings, or a negative length given to Cut,
+ * is rejected up front with an exception that names the argument, instead of surfacing as a
+ * NullReferenceException or a Substring error halfway through.
  */
+using System;
 using DalbeVik.RestObjects;
 
 namespace DalbeVik.ValueObjects
@@ -22,8 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Cuts the order's bill-to and ship-to fields and builds Name from the settings.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">order or settings is null.</exception>
         public CustomerFormattedFields(RestOrder order, SettingsVo settings)
         {
+            // Both are checked before any field is set: a null settings would otherwise only fail
+            // on the Name line, after every other field had already been cut.
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order), "An order is needed to format its bill-to and ship-to customer fields.");
+            }
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings), "Merchant settings are needed to build the customer name from the order.");
+            }
             Company = Cut(order.BillToCompany, 41);
             FirstName = Cut(order.BillToFirstName, 25);
             LastName = Cut(order.BillToLastName, 25);
@@ -72,8 +89,16 @@
             return new CustomerFormattedFields { Company = company, Name = company };
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
         internal static string Cut(string value, int length)
         {
+            // A negative length is a mistake in the caller's limit, whatever the value. Checked
+            // here, it fails the same way for null text as for long text, and the exception
+            // carries the limit that was asked for.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length to cut to cannot be negative.");
+            }
             // Null comes back as null, and text no longer than length comes back unchanged.
             // Otherwise the first length characters are kept, as in Cut("ABCDEF", 4) giving
             // "ABCD".
